The sort entry collection only lets callers append. An entry's place is fixed by when it was added, so making a later column the leading sort means taking the entries ahead of it out and adding them back, with a notification for every step or a manual batch around the lot. Callers should be able to Insert an entry at a chosen position, Move an existing one to another position, and ask for the IndexOf an entry or a column. A move should keep the entry attached and notify the control once. Duplicate fields stay rejected, and existing calls behave as today.

The collection is described as an ordered list, yet its public surface treats order as a by-product. The integer indexer says outright that a position is the insertion order, and AddCore always ends in List.Add, which puts the new entry last. For a multi-column sort the order is probably the whole point, since the first entry should decide and later ones should break ties. Nothing typed lets a caller choose it.

Take three entries in the order Region, City, Amount, and a user who wants Amount to lead. Removing Amount and adding it again puts it back at index 2, so the list is unchanged. The caller has to remove Region and City and add both again, which finally gives Amount, Region, City. That is two removals and two insertions for one logical step, and each one goes through the hooks.

Those hooks are the costly part. A removal runs OnRemoveComplete, which detaches the entry and raises Remove, and an insertion attaches it again and raises Add. A caller who does not wrap the work in BeginUpdate and EndUpdate lets the control see three intermediate states. A caller who does wrap it gets one Refresh, but the entries are still detached and reattached for no reason.

There is a side door: CollectionBase exposes IList.Insert to anyone who casts. I do not want callers there, because it skips CanAdd, and CanAdd is what AddCore relies on to turn away an entry it should not take. A typed Insert that runs the same test closes that gap in the supported surface without touching the cast, which stays as it is.

So I add three things: Insert, Move and IndexOf. For Insert I pull the body of AddCore into InsertCore, which takes a position, and let AddCore call it with Count. Inserting at Count is the same as appending in the base list, and both routes run the same OnInsertComplete hook, so Add keeps its result and its notification. There is then a single place where acceptance is decided.

Insert follows the same convention as Add: a rejected entry yields null and an accepted one is returned. With Region and City present, Insert(0, amount) gives Amount, Region, City, where Add gives Region, City, Amount. Index 2 is legal there and appends. Index 3 throws ArgumentOutOfRangeException. I check the index before the duplicate test, so a bad index is always reported rather than being hidden behind a null result.

For Move the obvious shortcut is RemoveAt followed by List.Insert inside a batch. I decide against it. It would still run both hooks, so the entry would lose and regain its back-reference, and whatever SetSortInfoCollection does with a null collection would run in the middle. It would also lean on the final EndUpdate for the notification, and if the caller already has a batch open, that adds nesting for nothing.

Instead MoveCore works on InnerList, the protected ArrayList beneath CollectionBase. Changes made there bypass the hooks, so the entry never leaves the collection as far as its back-reference is concerned. The doc comment on OnInsertComplete says the attachment is what lets the entry's SortOrder setter reach the collection, so keeping it intact matters. I extend that comment to say a move does not come through there.

After the reorder, Move raises one Refresh carrying the moved entry. TableColumnSortInfo already sends a Refresh with itself as the element through OnCollectionChange, so this shape is not new to the control. An Add or a Remove would be untrue, because the membership does not change. The header says notifications are dropped while the nesting counter is non-zero, and Move goes through the same OnCollectionChange, so several moves inside a batch collapse into the closing Refresh.

The new position means where the entry stands afterwards, which avoids the usual off-by-one when moving down. From Region, City, Amount, moving Region to 2 removes it first, leaving City, Amount, and inserting at 2 gives City, Amount, Region. The valid range is therefore 0 to Count minus one, and I test it before anything is taken out. Otherwise a bad index could throw between the removal and the insertion and lose the entry.

An unknown entry makes Move return false, in line with RemoveCore, which ignores one. An entry already at the requested position also returns false and raises nothing, because no order has changed and a Refresh probably costs a new sort. The range check comes first, so on an empty collection any Move throws, even for an unknown entry. That is a little strict, but it is easy to state and to predict.

The control's handler may throw. CollectionBase takes an inserted item back out when OnInsertComplete throws, and since Move bypasses the hooks it has to provide the same care itself. It puts the entry back at its old position and rethrows, so a failed move leaves the earlier order. This assumes the handler does not itself change the collection before throwing, the same assumption the base class makes.

IndexOf comes in two forms. The column form holds the linear reference search that now sits in the column indexer, and the indexer becomes a lookup on top of it, still returning null when there is no entry. The entry form wraps List.IndexOf, which RemoveCore already uses. The comment on the integer indexer calls a position insertion order, which stops being true, so it is reworded along with the header. One thing still has to be checked: an inserted entry raises Add without a position, so the control's handler should read the order from the collection rather than assume the entry came last.

Tests should pin the order after moving up, moving down and inserting at 0 and at Count, and that the columns are found at the matching positions. They should count notifications: one Refresh for a move, none for a move to the same place, none inside an open batch until it closes. They should also cover a duplicate FieldName passed to Insert returning null, the out-of-range cases leaving the list untouched, a throwing handler restoring the order, and a moved entry still reaching its collection.

@@ -4,8 +4,9 @@
  * and removes are caught through CollectionBase's OnInsertComplete and OnRemoveComplete hooks,
  * which also attach or detach each entry's back-reference. A nesting counter lets BeginUpdate and
  * EndUpdate batch changes. Notifications are dropped while the counter is non-zero, and one
- * Refresh is sent when the last EndUpdate brings it back to zero. Add rejects a second entry for
- * the same FieldName.
+ * Refresh is sent when the last EndUpdate brings it back to zero. Add and Insert reject a second
+ * entry for the same FieldName. Add appends, Insert takes a position, and Move changes the position
+ * of an existing entry without running the insert and remove hooks, sending one Refresh for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             }
         }
         /// <summary>
-        /// Position in insertion order; an out-of-range index throws from the underlying list.
+        /// Position in the current list order, which Insert and Move can change; an out-of-range
+        /// index throws from the underlying list.
         /// </summary>
         public TableColumnSortInfo this[int i]
         {
@@ -52,19 +54,36 @@
         /// </summary>
         public TableColumnSortInfo this[TableColumn column]
         {
-            // Linear search by column reference; returns null when the column has no entry.
+            // Returns null when the column has no entry.
             get
             {
-                for (int i = 0; i < Count; i++)
+                int pos = IndexOf(column);
+                return pos == -1 ? null : this[pos];
+            }
+        }
+
+        /// <summary>
+        /// 获取某一列排序信息的位置
+        /// </summary>
+        public int IndexOf(TableColumn column)
+        {
+            // Linear search by column reference; returns -1 when the column has no entry.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Column == column)
                 {
-                    TableColumnSortInfo item = List[i]  as TableColumnSortInfo;
-                    if (item.Column == column)
-                    {
-                        return item;
-                    }
+                    return i;
                 }
-                return null;
-            }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取排序格式定义的位置
+        /// </summary>
+        public int IndexOf(TableColumnSortInfo columnSortInfo)
+        {
+            return List.IndexOf(columnSortInfo);
         }
 
         /// <summary>
@@ -129,13 +148,40 @@
             return columnSortInfo;
         }
 
+        /// <summary>
+        /// 在指定位置插入排序格式定义
+        /// </summary>
+        public TableColumnSortInfo Insert(int index, TableColumnSortInfo columnSortInfo)
+        {
+            // An index equal to Count appends. As with Add, a rejected entry returns null.
+            if (columnSortInfo == null)
+            {
+                throw new ArgumentNullException("columnSortInfo");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!InsertCore(index, columnSortInfo))
+            {
+                return null;
+            }
+
+            return columnSortInfo;
+        }
+
         protected bool AddCore(TableColumnSortInfo columnSortInfo)
         {
+            return InsertCore(Count, columnSortInfo);
+        }
+
+        protected bool InsertCore(int index, TableColumnSortInfo columnSortInfo)
+        {
             if (!CanAdd(columnSortInfo))
             {
                 return false;
             }
-            List.Add(columnSortInfo);
+            List.Insert(index, columnSortInfo);
             return true;
         }
 
@@ -170,11 +216,50 @@
         {
             // Unknown entries are ignored. A found entry goes through CollectionBase.RemoveAt, so
             // OnRemoveComplete detaches it and raises Remove.
-            int pos =  List.IndexOf(columnSortInfo);
+            int pos = IndexOf(columnSortInfo);
             if (pos != -1)
             {
                 RemoveAt(pos);
             }
+        }
+
+        /// <summary>
+        /// 调整排序格式定义的位置
+        /// </summary>
+        public bool Move(TableColumnSortInfo columnSortInfo, int newIndex)
+        {
+            // newIndex is the position the entry holds afterwards. Returns false, without a
+            // notification, when the entry is unknown or already at that position.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            int pos = IndexOf(columnSortInfo);
+            if (pos == -1 || pos == newIndex)
+            {
+                return false;
+            }
+            MoveCore(pos, newIndex);
+            try
+            {
+                OnCollectionChange(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, columnSortInfo));
+            }
+            catch (Exception)
+            {
+                // Restore the old order, as CollectionBase takes back an insert whose hook throws.
+                MoveCore(newIndex, pos);
+                throw;
+            }
+            return true;
+        }
+
+        private void MoveCore(int oldIndex, int newIndex)
+        {
+            // InnerList bypasses OnRemoveComplete and OnInsertComplete, so the entry keeps its
+            // back-reference and no Remove and Add pair is raised.
+            object item = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
         }
 
         public new void Clear()
@@ -194,7 +279,8 @@
 
         /// <summary>
         /// Attaching the back-reference here is what lets the entry's SortOrder setter reach this
-        /// collection for removal and Refresh.
+        /// collection for removal and Refresh. Move does not pass through here, as a moved entry
+        /// stays attached.
         /// </summary>
         protected override void OnInsertComplete(int index, object item)
         {
